Syllabilize never recognises vowels in hiatus. 'poeta' comes back as 'poe' and 'ta', although Italian divides it as 'po', 'e', 'ta', and words such as 'aereo' and 'coautore' also get too few syllables. Anyone who needs the grammatical division has no way to ask for it.

Let callers opt in to hiatus splitting through a second boolean argument to Syllabilize. The remaining syllables of such words must come out properly too, so 'poeta' must not end in 'eta'. Calls that pass only the word must return exactly what they return today, because existing syllable counts depend on them.

Syllabilize appends each character to sb and then runs a chain of tests that may close the buffer as a syllable. The first test fires when separateVowelPair or separateVowelTriple holds, the next character is not a vowel and the one after it is. It therefore only cuts in front of a consonant. Nothing at this point asks whether the vowel just read and the vowel that follows belong to different syllables, and that is the gap.

'poeta' shows the effect. At 'o' the buffer is 'po', so separateVowelPair is true, but the next character is 'e', a vowel, and the test fails. At 'e' the buffer is 'poe', separateVowelTriple is true, 't' follows and 'a' comes after it, so 'poe' is closed. The word ends up as 'poe' and 'ta', two syllables where Italian has three.

The spelling tells me enough to recognise most of these cases. Two of the vowels a, e and o side by side never form a diphthong in Italian, whether or not they carry an accent. A plain i or u normally glides into its neighbour, but a written accent on it marks hiatus, as in 'zìo'. So one set of characters is enough: a, e, o, their accented forms, and accented i and u. A pair is a hiatus when both characters are in that set. 'più' stays whole under this rule, because its i is plain. A word like 'poesia' keeps 'sia' together, since the stress on that i is not written, and guessing it would need a dictionary.

The hiatus test has to come first in the chain. It concerns a vowel followed by a vowel, while the existing first test requires a consonant next, so the two do not compete for the same position. Putting it first also means that it depends only on its own character set and not on IsVowel. Whether IsVowel accepts accented letters still has to be checked, because 'zìo' also needs the tests at 'z' to see a vowel after it.

Cutting at the hiatus is not sufficient by itself. Once 'po' is closed, the buffer for 'poeta' restarts with 'e' alone. The test that lets a single vowel stand as a syllable is tied to i == 0 and reads the fixed position 2, so it would ignore this 'e' and the word would come out as 'po' and 'eta'. I extend that test to a buffer of at most two characters that starts with a vowel, and I make its lookahead relative to i. At i == 0 the new bound, word.Length > i + 2, is the same condition as word.Length >= 3, and i + 2 is position 2, so the original case is unchanged.

I allow two characters there, not just one, because a diphthong can follow a hiatus. In 'coautore' the o and a are split, then the buffer grows to 'au' before 't' and 'o'. With the wider test 'au' is closed, and the result is 'co', 'au', 'to', 're'. If only single vowels were accepted, 'au' would run on into the consonant after it.

The branch for i == 1 needs attention as well. It closes the buffer whenever the first two characters of the word are vowels, and it assumes that both are still in sb. With hiatus splitting, 'aorta' has already lost its 'a' by then, so this branch would close 'o' alone and strand the 'r' that belongs with it. Requiring sb.Length == 2 keeps 'o' in the buffer, ready to take the 'r'. Without the option this should make no difference: a cut at position 0 in front of a vowel can only come from the hiatus test.

I make this an option because the counters take the Count of Syllabilize(word), and more syllables per word would change whatever is computed from that count. I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so it still works as a method group and for assemblies that are already compiled, and it simply passes false.

One side effect under the option is worth knowing. The widened test also applies to vowels left over after the i == 1 branch has cut. In 'aiuto', 'ai' is closed there, and then 'u' before 't' and 'o' is closed as well, which gives 'ai', 'u', 'to'. That is closer to the real division than leaving 'uto' whole, and it only happens when the caller passes true.

Tests should pin both modes. With true, 'poeta' gives 'po', 'e', 'ta'; 'aereo' gives 'a', 'e', 're', 'o'; 'aorta' gives 'a', 'or', 'ta'; and 'coautore' gives the four syllables above. 'Poeta' should split in the same places and keep its capital, since the comparison uses cLow while sb holds the original character. With one argument, 'poeta' must still give 'poe' and 'ta', and for every word the joined syllables must equal the input in both modes. An accented case such as 'zìo' belongs there too, to settle the question about IsVowel.

@@ -3,8 +3,9 @@
  * buffer, and a chain of tests then decides whether to close the buffer as a syllable. The tests
  * look at the current character, the next one or two, and what the buffer already holds. They
  * compare lowercased characters, while the buffer keeps the original case, and the vowel test
- * comes from CharsHelper. The two private helpers look ahead: one finds clusters that must open
- * the next syllable, the other whether the next character would end a syllable itself.
+ * comes from CharsHelper. Two of the private helpers look ahead: one finds clusters that must open
+ * the next syllable, the other whether the next character would end a syllable itself. The third
+ * recognises two vowels in hiatus, which are cut apart only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
 {
     public class SyllabilizerIT
     {
-        /// <summary>Method for syllabification.</summary>
+        /// <summary>
+        /// Method for syllabification. Vowels in hiatus are not looked for, so 'poeta' gives 'poe'
+        /// and 'ta'.
+        /// </summary>
         public static List<string> Syllabilize(string word)
+        {
+            return Syllabilize(word, false);
+        }
+
+        /// <summary>Method for syllabification, with optional splitting of hiatus.</summary>
+        /// <param name="word">The word to split.</param>
+        /// <param name="splitHiatus">
+        /// True to separate adjacent vowels that belong to different syllables, so that 'poeta'
+        /// gives 'po', 'e' and 'ta'. Only hiatus that the spelling shows is found: an unaccented i
+        /// or u stays with the vowel next to it.
+        /// </param>
+        public static List<string> Syllabilize(string word, bool splitHiatus)
         {
             // Concatenating the returned syllables gives back the word unchanged; an empty word
             // yields an empty list and a null one throws.
@@ -40,7 +56,14 @@
                     // consonant to open the next one, so 'casa' cuts after 'ca'.
                     bool separateVowelPair = (sb.Length == 2 && !char.ToLowerInvariant(sb[0]).IsVowel()) && cIsVowel;
                     bool separateVowelTriple = sb.Length == 3 && !char.ToLowerInvariant(sb[0]).IsVowel() && char.ToLowerInvariant(sb[1]).IsVowel() && cIsVowel;
-                    if ((separateVowelPair || separateVowelTriple) && word.Length > i + 2 && !nextIsVowel && word.CharAtLower(i + 2).IsVowel())
+                    if (splitHiatus && IsHiatus(cLow, cLowNext))
+                    {
+                        // On request, two vowels that cannot share a syllable are cut apart:
+                        // 'poeta' cuts after 'po'.
+                        syllables.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    else if ((separateVowelPair || separateVowelTriple) && word.Length > i + 2 && !nextIsVowel && word.CharAtLower(i + 2).IsVowel())
                     {
                         syllables.Add(sb.ToString());
                         sb.Clear();
@@ -84,15 +107,19 @@
                         syllables.Add(sb.ToString());
                         sb.Clear();
                     }
-                    else if (i == 0 && cIsVowel && word.Length >= 3 && !nextIsVowel && word.CharAtLower(2).IsVowel())
+                    else if ((i == 0 || (splitHiatus && sb.Length <= 2 && sb.CharAtLower(0).IsVowel()))
+                                && cIsVowel && word.Length > i + 2 && !nextIsVowel && word.CharAtLower(i + 2).IsVowel())
                     {
                         // A word-initial vowel before a single consonant and a vowel stands alone:
-                        // 'amore' starts with 'a'.
-                        syllables.Add(sb.ToString());
-                        sb.Clear();
-                    }
-                    else if (i == 1 && cIsVowel && word.CharAtLower(0).IsVowel())
-                    {
+                        // 'amore' starts with 'a'. When hiatus is split, the same goes for one or
+                        // two vowels left after a cut: the 'e' of 'poeta', the 'au' of 'coautore'.
+                        syllables.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    else if (i == 1 && sb.Length == 2 && cIsVowel && word.CharAtLower(0).IsVowel())
+                    {
+                        // Both initial vowels must still be in the buffer. If a hiatus cut took the
+                        // first, the second waits for its consonant, as in the 'or' of 'aorta'.
                         syllables.Add(sb.ToString());
                         sb.Clear();
                     }
@@ -145,6 +172,17 @@
         }
 
         /// <summary>
+        /// True when two adjacent lowercased characters are vowels in hiatus. That holds for any two
+        /// of a, e and o, accented or not, and for an i or u with a written accent beside one of
+        /// them. A plain i or u is taken as part of a diphthong, so 'più' stays whole.
+        /// </summary>
+        private static bool IsHiatus(char cLow, char cLowNext)
+        {
+            const string hiatusVowels = "aeoàèéòóìíùú";
+            return hiatusVowels.IndexOf(cLow) != -1 && hiatusVowels.IndexOf(cLowNext) != -1;
+        }
+
+        /// <summary>
         /// True when the character after position i would end a syllable on its own, so it belongs
         /// with the current syllable and the cut waits; also true when that character is the word's
         /// last.
